Removing a variable can go unnoticed. The group's Changed value is built only from the variables still in it, so taking out the only one leaves it false, and the edit may never be saved. The order of the variables also cannot be changed, although the first one matters to its item.

A removal should make the group report a change until Changed is set to false. Callers should also be able to move a variable to another position, or one step up or down, with XML and list kept in step. A move counts as a change too, and VarIDs wait for ReIndex as they do after a removal.

The Changed getter starts from false and ORs in variable.Changed for each variable in the list. That answers whether any variable still here has been altered, but not whether the group itself has been altered. RemoveVariable takes the node out of mBaseNode, drops the object from the list and returns true, and nothing in those steps records that the set is now different. The removed object takes its own flag along with it.

The clearest case is an item with a single variable whose flag is false. Under the present lines, RemoveVariable(0) succeeds, the loop in the getter has nothing to visit, and Changed returns false, which the comment there even states as the rule for an empty collection. With the new lines the getter starts from mListChanged, which the removal has set, so the same sequence returns true.

This reaches further than the group. The owning item returns mChanged || this.Variables.Changed, so its own answer is false as well unless something else has touched it. The editor calls ReIndex after removing, and writing VarID probably marks the remaining variables as changed, which would hide the fault in most cases. With nothing left to renumber that rescue is gone, and a caller that does not renumber never had it.

The second need is ordering. The list offers lookup, removal and renumbering, but no way to put an existing variable somewhere else. Order carries meaning here: the item passes this.Variables[0] when it asks for its unit, so which variable comes first matters. Because the class derives from List, a caller could shuffle the objects with the inherited methods, but the var nodes would keep their old order and the result would presumably be lost on the next load. A move therefore belongs in this class, where mBaseNode and the list can be handled together.

For the flag I consider marking some surviving variable as changed when another is removed. That fails in exactly the case that matters, since there may be no survivor, and it would blame a variable that nobody touched. Setting a flag on the parent item is another route, but the item already asks the group, so the group should give a truthful answer by itself. One private bool, mListChanged, covers both removals and moves.

MoveVariable(variableID, newVariableID) means that the variable ends up at newVariableID and those in between shift by one. On the XML side the direction matters. Moving towards the end has to place the node after the target's node, and moving towards the start has to place it before. XmlNode.InsertAfter and InsertBefore both detach a node that is already in the tree before inserting it, so no separate RemoveChild is needed. On the list side, RemoveAt followed by Insert at the new index gives the right result in both directions without any adjustment.

Take three variables A, B and C. Moving 0 to 2 puts A's node after C's, so the XML reads B, C, A; RemoveAt(0) leaves B, C, and Insert(2, A) gives B, C, A. Moving 2 to 0 on the original order puts C's node before A's, and the list becomes C, A, B, again matching the XML. If InsertBefore were used in both directions, the first move would give B, A, C in the XML and B, C, A in the list, which is the mismatch I want to rule out.

The method follows RemoveVariable in its habits: a bool result, the XML step first, then the list, and a catch that returns false. The flag is set only after both steps succeed, so a refused or failed move does not claim a change. A position outside the list gives false, relying on GetVariable to return null there. Moving a variable onto its own position also returns false, because nothing moves. MoveVariableUp and MoveVariableDown simply pass the neighbouring position, so moving the first one up or the last one down is refused by the same checks.

I leave VarIDs alone after a move. RemoveVariable already documents that the remaining VarIDs stay as they were until ReIndex is called, and the editor relies on that pairing. Renumbering inside the move would make the two operations behave differently and would rewrite every ID for each step of a longer rearrangement. The cost is that a caller using VarID as a position must call ReIndex before the next move, so the comments on ReIndex and on the move say so.

The setter needs some care. Setting Changed to false has to clear mListChanged, otherwise a removal would keep the group marked as changed even after a save has reset it. Setting it to true should not raise the list flag: today, assigning true to an empty group still reads back as false, and nothing in this need calls for that to differ. So only the false case touches the flag, and the variables receive the value as before.

The getter keeps its habit of visiting every variable without stopping early, even when mListChanged is already true. A newly loaded group starts with the flag at its default of false, so loading by itself reports nothing new. The comment about empty collections becomes wrong once removals count, and I correct it to say that an empty collection reports only whether something was removed.

Tests should pin down the single-variable removal, reading Changed as true afterwards and as false once it has been reset. For moves, they should compare node order with list order after a move in each direction, including across more than one position, and check that VarIDs hold their old values until ReIndex runs. Refused moves, meaning the same position, a negative one or one past the end, should return false and leave the order and Changed untouched.

@@ -1,6 +1,7 @@
 /*
- * Loads the var children of a node into WSD9Variable objects. Callers can fetch, remove and
- * renumber them by list position, and report or reset their Changed flags as a group.
+ * Loads the var children of a node into WSD9Variable objects. Callers can fetch, remove, move
+ * and renumber them by list position, and report or reset their Changed flags as a group.
+ * Removing or moving a variable also counts as a change to the group.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     {
         private WSD9Item mParent;
         private XmlNode mBaseNode;
+
+        // True once a variable has been removed or moved. The variables' own flags cannot show
+        // this, because a removed variable takes its flag with it.
+        private bool mListChanged;
 
         public WSD9Variables(XmlNode VariablesNode, WSD9Item Parent)
         {
@@ -53,7 +58,8 @@
 
         /// <summary>
         /// Writes VarID for every variable, whether or not it already matches, so afterwards each
-        /// ID equals its position.
+        /// ID equals its position. Call it after removing or moving variables, since neither
+        /// updates the VarIDs.
         /// </summary>
         public void ReIndex()
         {
@@ -64,8 +70,62 @@
         }
 
         /// <summary>
+        /// Moves a variable to another list position, first in the XML and then in the list. The
+        /// variables in between shift by one place. All VarIDs stay as they were until ReIndex is
+        /// called. Returns false if either position is out of range or if both are the same.
+        /// </summary>
+        public bool MoveVariable(int variableID, int newVariableID)
+        {
+            if (mBaseNode == null) return false;
+            if (variableID == newVariableID) return false;
+
+            WSD9Variable variable = GetVariable(variableID);
+            WSD9Variable target = GetVariable(newVariableID);
+            if (variable == null || target == null) return false;
+
+            try
+            {
+                // Both calls take the node out of its old place before inserting it.
+                if (newVariableID > variableID)
+                {
+                    mBaseNode.InsertAfter(variable.BaseNode, target.BaseNode);
+                }
+                else
+                {
+                    mBaseNode.InsertBefore(variable.BaseNode, target.BaseNode);
+                }
+
+                this.RemoveAt(variableID);
+                this.Insert(newVariableID, variable);
+                mListChanged = true;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves a variable one position towards the start. Returns false for the first one.
+        /// </summary>
+        public bool MoveVariableUp(int variableID)
+        {
+            return MoveVariable(variableID, variableID - 1);
+        }
+
+        /// <summary>
+        /// Moves a variable one position towards the end. Returns false for the last one.
+        /// </summary>
+        public bool MoveVariableDown(int variableID)
+        {
+            return MoveVariable(variableID, variableID + 1);
+        }
+
+        /// <summary>
         /// Removes the XML node and then the object. Any variable can be removed, even the last,
-        /// and the remaining VarIDs stay as they were until ReIndex is called.
+        /// and the remaining VarIDs stay as they were until ReIndex is called. Changed is true
+        /// after a removal until it is reset.
         /// </summary>
         public bool RemoveVariable(int variableID)
         {
@@ -78,6 +138,7 @@
             {
                 mBaseNode.RemoveChild(variable.BaseNode);
                 this.Remove(variable);
+                mListChanged = true;
                 return true;
             }
             catch 
@@ -90,17 +151,20 @@
         {
             get
             {
-                bool isChanged = false;
+                bool isChanged = mListChanged;
                 foreach (WSD9Variable variable in this)
                 {
                     // Uses |= without stopping early, so every variable is checked. An empty
-                    // collection reports false.
+                    // collection reports only whether something was removed from it.
                     isChanged |= variable.Changed;
                 }
                 return isChanged;
             }
             set
             {
+                // Only a reset touches the list flag. Setting true marks the variables alone.
+                if (!value) mListChanged = false;
+
                 foreach (WSD9Variable variable in this)
                 {
                     variable.Changed = value;
